Searches for repository references and storage content are taken exactly as typed, so a blank search of only spaces counts as a real term and a stray space around a name can hide matches. Whitespace around the search should not matter, and blank should mean no search.

Both enumeration requests expose Search as a plain auto-property, so whatever the sender supplies reaches the strategies untouched. The comment on EnumerateRepositoryReferencesEvent says that ReferenceSearchHelper.SearchAndPaginate keeps every reference for a null or empty search. A string of three spaces is neither, so it probably gets matched as an ordinary term. Git reference names cannot contain spaces, so a user who leaves a space in the search box would then most likely see an empty list instead of all branches. EnumerateStorageContentEvent has the same gap for its own search.

I want to settle this where the value enters the request. The Gitea references strategy hands a search to SearchAndPaginate and the Svn storage strategy reads Search straight from its event, so cleaning up in the consumers would mean repeating the same step per provider and keeping it in line. Trimming in the init accessor covers object initializers as well as deserializers that go through that accessor. The property keeps its name, type and init-only nature, so existing callers still compile, and the serialized member name does not move.

I considered turning blank input into null, but a plain value?.Trim() is enough: null stays null, an empty string stays empty, and a blank one becomes empty, which the reference search already treats as no filter. I expect the storage content strategies to treat empty the same way, though that still has to be checked. Only the ends are touched, because a repository name may have a space inside it. The visible cost is that someone can no longer use a leading or trailing space to narrow a match; I think that is rarely intended.

With the present accessors, a Search of "   " reads back as "   " and " main " reads back as " main ". With trimming they read back as an empty string and "main", while "my repo" comes back unchanged. Tests should pin these three values plus null and the empty string on both events, and one test passing a blank search from the event through SearchAndPaginate should expect every reference back.

@@ -53,13 +53,20 @@
 
     public class EnumerateRepositoryReferencesEvent
     {
+        private readonly string? _search;
+
         public string RepositoryId { get; init; } = string.Empty;
         /// <summary>
         /// ReferenceSearchHelper.SearchAndPaginate takes a search and a pagination of this shape;
         /// there, a null or empty search keeps every reference, and a null pagination returns all
-        /// matches.
-        /// </summary>
-        public string? Search { get; init; }
+        /// matches. Surrounding whitespace is dropped here, so a blank search counts as an empty
+        /// one.
+        /// </summary>
+        public string? Search
+        {
+            get => _search;
+            init => _search = value?.Trim();
+        }
         public Pagination? Pagination { get; init; }
     }
 }
@@ -155,7 +162,16 @@
 
     public class EnumerateStorageContentEvent
     {
-        public string? Search { get; init; }
+        private readonly string? _search;
+
+        /// <summary>
+        /// Held without surrounding whitespace, so a blank search is passed on as an empty one.
+        /// </summary>
+        public string? Search
+        {
+            get => _search;
+            init => _search = value?.Trim();
+        }
         public Pagination? Pagination { get; init; }
         /// <summary>
         /// The list of repositories to show first; RepositoryHelper.GetValidatedRepositories marks
